The research-slow tip is meant to react to a run of consecutive slow checks, but the count survives breaks in lab research. Slow seconds from before the player died, emptied the queue or moved to a tech that labs do not research still count once research resumes, so the advice can arrive after only a moment of slowness. The count should start over after any such break, and the first check after research starts or resumes should not be held against the player. Switching between lab techs should not count as a break.

The class summary says that acc counts consecutive slow checks, and that reaching acc_total is what triggers the lab count. The word consecutive is the promise I care about here. The advice only makes sense if the player has been researching slowly for a continuous while, and the code around the checks does not keep that promise when research stops for a time.

There are several ways for a check to find no lab research going on. The player may be dead, which returns at once. The head of the queue may be a tech that is not a lab tech, which also returns, and the comment there says outright that acc is not touched. The queue may be null, or its head may not be the current tech, in which case the condition fails and the tick falls through to base.OnGameTick. None of these four paths clears the count.

So the count is frozen for as long as the break lasts. Suppose acc_total is 10 and six slow checks have been counted. The player empties the queue and spends ten minutes building. When a lab tech is queued again, four slow checks are enough to reach 10. The advice is then based on six seconds from before the break and four from after it, which is not a run in any useful sense.

There is a second, smaller problem at the moment research resumes. The speed is the sum of the last 60 entries of techHashedHistory, while checks come 60 ticks apart. The first check after a break can therefore look at entries from before the lab tech became active. If idle frames are recorded as zeros, which is probably the case but depends on the statistics code, that sum is too low through no fault of the labs.

The existing example values show it. With a threshold of 100, mechaLabModify of 20 and no auto-management, labs producing 4 hashes per frame give 240 over a full window, and 240 less 20 is 220, which is not slow. If only 25 of the 60 entries belong to the resumed research, the sum is 100, less 20 is 80, and the present comparison calls that slow. Entries left over from earlier fast research could mislead in the other direction.

I want one notion that covers both problems: a stretch of lab research. It opens at the first check that finds a lab tech at the head of the queue and current, and it ends at the first check that does not. A boolean, inStretch, is enough to hold it. Ending the stretch clears both the flag and acc, and I put that in a small EndStretch method because four paths need exactly the same thing.

The opening check is then easy to express. isSlow becomes inStretch && IsResearchSlow(), and inStretch is set right afterwards. On the first check the flag is still false, so the verdict is not slow whatever the history holds. By the next check 60 ticks have passed, so a full window lies inside the stretch. In the example above, the misleading 80 is never consulted and the next check sees 220.

I considered using acc itself as the marker, treating zero as not yet started. That does not work, because acc also goes back to zero after the labs are counted, while research is still continuing. The check following that would be skipped for no reason. A separate flag keeps the two meanings apart: acc restarting after a lab count leaves the stretch open.

I also considered remembering the tech id and starting over whenever it changes. That would be stricter, but it would work against the tip. A player going through a series of short lab techs at a slow pace has the same shortage throughout, and restarting at each one could keep the count from ever reaching acc_total. What is being judged is the pace of lab research, so moving from one lab tech to another keeps the stretch.

The speed calculation moves into IsResearchSlow. With the judgement now conditional, a question that can be asked in one expression is clearer than a block with num, num2 and num3 in the middle of the tick. The arithmetic must not move with it: 60 or more recorded entries sum the first 60, fewer fall back to this frame's hashes times 60, mechaLabModify comes off only when lab items are not auto-managed, and the comparison stays strictly below threshold.

At the boundary, a sum of 120 with those example values leaves exactly 100, which is not slow either before or after. Auto-managed, 90 is slow and 100 is not. Subtracting mechaLabModify inside an if gives the same result as the two arms of the present conditional expression, so only the skipped opening check can make a verdict differ.

I keep the control flow of the breaks as it is. A dead player and a tech that is not a lab tech still return before base.OnGameTick, while a null queue or a head that is not current still reaches it. The null queue needs its own branch, limited to the same 60-tick rhythm, so that it is treated as a check that found no research. A break that begins and ends entirely between two checks goes unnoticed, as it does today, and I accept that at this resolution.

The visible cost is a small delay. From a fresh start, a player who is slow from the beginning reaches acc_total one check later, because the opening one is not judged. EndStretch deliberately touches only acc and inStretch. The summary says a lab count can set willUnlock, and taking that back on a break would be a different decision about a tip that is already on its way.

A test should pin the run rather than the internals. With acc_total at 10, six judged slow checks, one check with an empty queue and then ten slow checks should not yet lead to a lab count, while the eleventh should. The same sequence should hold for a dead player, a null queue and a tech that is not a lab tech. Replacing the break with a switch to another lab tech should reach the count after four more slow checks. The summary needs to describe the stretch as well, since its account of acc would otherwise be incomplete.

@@ -3,7 +3,11 @@
 /// judges research speed. It uses the sum of the last 60 entries of techHashedHistory, or this
 /// frame's hashes times 60 until 60 are recorded. Research is slow when that sum, less
 /// mechaLabModify unless lab items are auto-managed, is below threshold. acc counts consecutive
-/// slow checks. At acc_total the labs across all factories are counted. More than labRequirement
+/// slow checks within one stretch of lab research. A check that finds the player dead, no tech
+/// queue, a queue head that is not the current tech, or a tech that is not a lab tech ends the
+/// stretch and clears acc. The first check of a stretch is never held to be slow, because its 60
+/// entries can reach back before the stretch. Moving from one lab tech to another keeps the stretch.
+/// At acc_total the labs across all factories are counted. More than labRequirement
 /// labs researching finishes the tip silently. Otherwise five or more remaining labs set
 /// willUnlock, and acc restarts.
 /// </summary>
@@ -18,6 +22,9 @@
 
     bool isSlow;
 
+    // True from the first check that finds lab research under way until a check finds none.
+    bool inStretch;
+
 
     protected override bool OnInit()
     {
@@ -44,9 +51,10 @@
 
         if (time % 60 == 0 && gameData.history.techQueue != null)
         {
-            // A dead player ends the tick here, skipping base.OnGameTick as well.
+            // A dead player ends the stretch and the tick here, skipping base.OnGameTick as well.
             if (!gameData.mainPlayer.isAlive)
             {
+                EndStretch();
                 return;
             }
 
@@ -57,32 +65,17 @@
             if (techId > 0 && techId == gameData.history.currentTech)
             {
                 TechProto techProto = LDB.techs.Select(techId);
-                // Techs that are not lab techs end the tick without touching acc.
+                // Techs that are not lab techs end the stretch and the tick.
                 if (!techProto.IsLabTech )
                 {
+                    EndStretch();
                     return;
                 }
-                GameStatData statistics = GameMain.statistics;
-                bool autoManageLabItems = gameData.history.autoManageLabItems;
-                int num = statistics.techHashedThisFrame * 60;
-                int num2 = 0;
-                // num3 is 60 once at least 60 entries are recorded, else 0, which selects the
-                // fallback estimate.
-                int num3 = statistics.techHashedRecorded >= 60 ? 60 : 0;
-                if (num3 > 0)
-                {
-                    for (int i = 0; i < num3; i++)
-                    {
-                        num2 += statistics.techHashedHistory[i];
-                    }
-                }
-                else
-                {
-                    num2 = num;
-                }
-                // Example: threshold 100 and mechaLabModify 20. Auto-managed, a sum of 90 is slow.
-                // Otherwise 115 gives 95, which is slow, while 125 gives 105, which is not.
-                isSlow = autoManageLabItems ? num2 < this.threshold : num2 - this.mechaLabModify < this.threshold;
+
+                // The check that opens a stretch is not judged. By the next one, 60 ticks later, the
+                // whole history window lies inside the stretch.
+                isSlow = inStretch && IsResearchSlow();
+                inStretch = true;
 
                 if( isSlow)
                 {
@@ -156,9 +149,61 @@
                 }
 
             }
-
+            else
+            {
+                // Nothing is queued, or the head of the queue is not being researched.
+                EndStretch();
+            }
+
+        }
+        else if (time % 60 == 0)
+        {
+            // Without a tech queue there is no research to judge.
+            EndStretch();
         }
 
         base.OnGameTick(time);
     }
+
+    /// <summary>
+    /// Forgets the slow checks counted so far. The next check that finds lab research under way
+    /// opens a new stretch.
+    /// </summary>
+    void EndStretch()
+    {
+        this.inStretch = false;
+        this.acc = 0;
+    }
+
+    /// <summary>
+    /// Compares the hashes of the last 60 recorded frames with threshold. mechaLabModify is taken
+    /// off first unless lab items are auto-managed.
+    /// </summary>
+    bool IsResearchSlow()
+    {
+        GameStatData statistics = GameMain.statistics;
+        int hashed = 0;
+
+        if (statistics.techHashedRecorded >= 60)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                hashed += statistics.techHashedHistory[i];
+            }
+        }
+        else
+        {
+            // Too few entries recorded yet, so estimate from this frame alone.
+            hashed = statistics.techHashedThisFrame * 60;
+        }
+
+        if (!gameData.history.autoManageLabItems)
+        {
+            hashed -= this.mechaLabModify;
+        }
+
+        // Example: threshold 100 and mechaLabModify 20. Auto-managed, a sum of 90 is slow.
+        // Otherwise 115 gives 95, which is slow, while 125 gives 105, which is not.
+        return hashed < this.threshold;
+    }
 }
